Posts and legs that stand on the ground are spelled out by hand throughout the terraces and savanna themes. The stilt house, the lookout and the animals each repeat the same corner placement, and every upright, including the scarecrow pole and the acacia trunks, states half its height twice, once as position and once as scale. If one of the two is changed alone, the piece floats or sinks. Say each upright's real height once and share the placement. The islands must look exactly as they do now, with the same pieces, names, order and random layout.

The awkward part is how an upright is described. A Unity cylinder is two units tall at scale one, so a post that stands on the ground needs its centre at half its height and its y-scale at that same half. The present lines write that half by hand in both vectors. The house stilt has 0.9f as its y position and 0.9f as its y-scale, and only the comment above it says that the post spans 0 to 1.8.

The same pairing appears in every upright I want to touch: 1.1f twice for the scarecrow pole, 1.6f twice for the lookout stilts, 0.95f twice for the giraffe legs, 0.65f twice for the elephant legs, and 0.4f twice for both the buffalo and the zebra. The acacia trunk does it with height / 2f in two places. Nothing ties the two numbers together, so anyone who makes a leg longer has to remember both.

The second repetition is the placement. The stilt house, the lookout, the giraffe and the zebra each carry a nested loop over -1 and 1 in x and z. The buffalo and the elephant have the same thing split up: an outer loop over the two sides that also places a horn or an ear, and an inner loop for the front and back legs. Six spots express one idea, four uprights at the corners of a rectangle.

I want the call to state what a person would measure: how far out the corners are, how tall the upright is and how thick it is. Halving then happens inside the shared code. The house asks for a reach of 1.4 and a height of 1.8, which can be compared directly with the floor slab at 1.9 ± 0.1, and the giraffe asks for legs 1.9 tall, which can be compared with a body that starts at 1.75.

There are two families here and I keep them apart. The stilts, the pole and the trunk go through Shapes.Solid, while the legs go through Shapes.Visual with smooth: true. Solid pieces are probably the ones a player can bump into, so sending both through one method with a flag would make it easy to give an animal solid legs by accident. StandPost and StandPosts cover the first family, StandLegPair and StandLegs the second. The price is that the halving is written once per family, which I find acceptable.

The leg pair exists because of ordering. In the buffalo, each side creates its horn and then its two legs; in the elephant, each side creates two legs and then the ear. If I pulled all four legs out of those loops, the pieces under the model would be created in a different sequence. It is probably harmless, but there is no need to risk it. Calling StandLegPair inside the existing side loop keeps the sequence exactly, and StandLegs is just that pair run for both sides.

For the four full sets, the order also holds. The present loops run x on the outside and z on the inside, both from -1 to 1, so the corners come out as back left, front left, back right, front right in terms of sign: (-,-), (-,+), (+,-), (+,+). StandPosts keeps the same nesting, and StandLegs gets it from the outer side loop and the pair's inner loop.

As a worked example, take the first house stilt. Today sx and sz are both -1, which gives position (-1.4, 0.9, -1.4) and scale (0.25, 0.9, 0.25). With a reach of 1.4, a height of 1.8 and a thickness of 0.25, StandPosts passes the foot (-1.4, 0, -1.4), and StandPost adds half of 1.8 upwards and uses the same half as y-scale. The result is the same position and the same scale, under the same name and parent.

The zebra works the same way with a named constant in it. For the corner where both signs are positive, the current position is (0.22, 0.4, PlatformRise) with scale (0.14, 0.4, 0.14). Asking for x 0.22, z PlatformRise, height 0.8 and thickness 0.14 gives exactly that again. I pass the constant through untouched instead of writing a number in its place.

Rounding deserves a thought, since I replace literals by halves of doubled literals. Dividing a float by two only lowers its exponent at these magnitudes, so 1.8f / 2f is the very same float as 0.9f, and likewise 2.2f gives 1.1f, 3.2f gives 1.6f, 1.9f gives 0.95f, 1.3f gives 0.65f and 0.8f gives 0.4f. The trunk already divides its height by two, so a tree of height 5 still has its centre 2.5 above the foot and a y-scale of 2.5.

The acacias depend on the sequence of random draws. The height is drawn before the trunk is placed, and the new call takes that value as an argument and draws nothing itself. Every later draw therefore sees the generator in the same state, and the layout for a given seed does not move.

I considered a helper that only yields the four corner points and leaves each caller to create the cylinder. That would remove the loops but leave the doubled half height in place, and that is the part more likely to go wrong. I also leave tilted or raised cylinders alone: the acacia fork and the giraffe neck are rotated and do not start at the ground, so a foot and a height would not describe them honestly.

The helpers are plain private methods, with no new static fields or constants to hold dimensions. I know that a loader test walks the non-public static fields of this class by reflection, and fresh ones could end up in its sweep for no benefit. TerracesIsland and SavannaIsland keep their signatures, so the code that picks a theme calls them as before. Since the class is partial, I still have to check that no other part already uses these method names, and that the palette's return type is the Material I declare, which it almost certainly is.

A useful test would build an animal under an empty transform and check its children: four called "Leg", with the giraffe's at x ±0.3, y 0.95 and z ±0.65 and a scale of (0.18, 0.95, 0.18), in the corner order above. For the buffalo, it should also pin that each horn still comes just before the two legs of its side. More generally, for every upright the centre's y minus the y-scale should be zero relative to its foot, because that is the property the hand-written pairs could lose.

@@ -104,12 +104,9 @@
                 hut.position = OnGround(ground);
 
                 var timber = _palette.Get(new UnityEngine.Color(0.5f, 0.33f, 0.2f), false);
-                // Four stilts at the ±1.4 corners. A cylinder with y-scale 0.9 centred at 0.9
-                // spans 0 to 1.8, which meets the bottom of the floor slab (1.9 ± 0.1).
-                for (int sx = -1; sx <= 1; sx += 2)
-                for (int sz = -1; sz <= 1; sz += 2)
-                    Shapes.Solid(UnityEngine.PrimitiveType.Cylinder, "Stilt", hut,
-                        new UnityEngine.Vector3(sx * 1.4f, 0.9f, sz * 1.4f), new UnityEngine.Vector3(0.25f, 0.9f, 0.25f), timber);
+                // Four stilts at the ±1.4 corners, 1.8 tall so that they meet the bottom of the
+                // floor slab (1.9 ± 0.1).
+                StandPosts("Stilt", hut, timber, reach: 1.4f, height: 1.8f, thickness: 0.25f);
                 Shapes.Bevel("Floor", hut, new UnityEngine.Vector3(0f, 1.9f, 0f), new UnityEngine.Vector3(3.6f, 0.2f, 3.6f), 0.04f, timber);
                 // The walls are centred at 2.9 with height 1.8, so they span 2.0 to 3.8 and sit on
                 // top of the floor.
@@ -145,8 +142,7 @@
             // The scarecrow stands at -120 degrees, mirroring the buffalo at 120 degrees.
             var scarecrow = island.At(-120f, 0.62f);
             var scare = Facing(theme, "Scarecrow", island, scarecrow);
-            Shapes.Solid(UnityEngine.PrimitiveType.Cylinder, "Pole", scare, new UnityEngine.Vector3(0f, 1.1f, 0f), new UnityEngine.Vector3(0.12f, 1.1f, 0.12f),
-                _palette.Get(GreyboxPalette.Wood, false));
+            StandPost("Pole", scare, _palette.Get(GreyboxPalette.Wood, false), UnityEngine.Vector3.zero, height: 2.2f, thickness: 0.12f);
             Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Arms", scare, new UnityEngine.Vector3(0f, 1.5f, 0f), new UnityEngine.Vector3(1.8f, RailGradient, RailGradient),
                 _palette.Get(GreyboxPalette.Wood, false));
             Shapes.Visual(UnityEngine.PrimitiveType.Cube, "Shirt", scare, new UnityEngine.Vector3(0f, 1.35f, 0f), new UnityEngine.Vector3(0.8f, 0.7f, 0.3f),
@@ -157,6 +153,53 @@
             island.Take(scarecrow, 1f);
         }
 
+        /// <summary>
+        /// One solid round post that stands on <paramref name="foot"/> and is <paramref name="height"/> tall.
+        /// </summary>
+        private void StandPost(string name, Transform parent, UnityEngine.Material material,
+            UnityEngine.Vector3 foot, float height, float thickness)
+        {
+            // A cylinder is 2 units tall at scale 1, so half the height is both the y-scale and
+            // the distance from the foot up to the centre.
+            float half = height / 2f;
+            Shapes.Solid(UnityEngine.PrimitiveType.Cylinder, name, parent,
+                foot + UnityEngine.Vector3.up * half, new UnityEngine.Vector3(thickness, half, thickness), material);
+        }
+
+        /// <summary>
+        /// Four solid posts at the corners of a square, each <paramref name="reach"/> out from the
+        /// parent's origin in x and z and standing at its local height 0.
+        /// </summary>
+        private void StandPosts(string name, Transform parent, UnityEngine.Material material,
+            float reach, float height, float thickness)
+        {
+            for (int sx = -1; sx <= 1; sx += 2)
+            for (int sz = -1; sz <= 1; sz += 2)
+                StandPost(name, parent, material, new UnityEngine.Vector3(sx * reach, 0f, sz * reach), height, thickness);
+        }
+
+        /// <summary>
+        /// The back and front leg on one side of an animal, at the signed <paramref name="x"/> and
+        /// at -z and +z. Legs are smooth and visual only, unlike the solid posts of a building.
+        /// </summary>
+        private void StandLegPair(Transform model, UnityEngine.Material coat,
+            float x, float z, float height, float thickness)
+        {
+            // Half the height serves as centre and y-scale, as in StandPost, so the feet are at 0.
+            float half = height / 2f;
+            for (int end = -1; end <= 1; end += 2)
+                Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Leg", model,
+                    new UnityEngine.Vector3(x, half, end * z), new UnityEngine.Vector3(thickness, half, thickness), coat, smooth: true);
+        }
+
+        /// <summary>All four legs of an animal at ±x and ±z, one side after the other.</summary>
+        private void StandLegs(Transform model, UnityEngine.Material coat,
+            float x, float z, float height, float thickness)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                StandLegPair(model, coat, side * x, z, height, thickness);
+        }
+
         /// <summary>Smooth rounded silhouette in block language: a long round back and a short wide head.</summary>
         private UnityEngine.Vector3 Buffalo(Transform model)
         {
@@ -169,11 +212,10 @@
             for (int s = -1; s <= 1; s += 2)
             {
                 // Each pass of s handles one side: one horn rotated by s * -70 degrees about z so
-                // the pair splays outward, plus that side's front and back legs through l.
+                // the pair splays outward, plus that side's back and front legs.
                 Shapes.Visual(UnityEngine.PrimitiveType.Capsule, "Horn", model, new UnityEngine.Vector3(s * 0.55f, 1.45f, 1.2f), new UnityEngine.Vector3(0.15f, 0.45f, 0.15f), horn,
                     localRotation: UnityEngine.Quaternion.Euler(0f, 0f, s * -70f));
-                for (int l = -1; l <= 1; l += 2)
-                    Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Leg", model, new UnityEngine.Vector3(s * 0.4f, 0.4f, l * 0.75f), new UnityEngine.Vector3(0.28f, 0.4f, 0.28f), dark, smooth: true);
+                StandLegPair(model, dark, x: s * 0.4f, z: 0.75f, height: 0.8f, thickness: 0.28f);
             }
             // A fixed vector that roughly matches the model's width (body 1.3), height (horns near
             // 1.8) and length (tail to snout near 2.8).
@@ -204,9 +246,8 @@
                 var haunch = OnGround(spot);
                 // Trees are 4 to 6 tall.
                 float height = 4f + (float)rng.NextDouble() * 2f;
-                // A cylinder centred at height/2 with y-scale height/2 spans the ground to the
-                // top. For height 5: centre 2.5, scale 2.5, top at 5.
-                Shapes.Solid(UnityEngine.PrimitiveType.Cylinder, "Trunk", acacia, haunch + UnityEngine.Vector3.up * height / 2f, new UnityEngine.Vector3(0.35f, height / 2f, 0.35f), bark);
+                // The trunk stands on the ground and ends at the full height, where it forks.
+                StandPost("Trunk", acacia, bark, haunch, height, thickness: 0.35f);
                 for (int s = -1; s <= 1; s += 2)
                     Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Fork", acacia, haunch + new UnityEngine.Vector3(s * 0.6f, height - 0.2f, 0f), new UnityEngine.Vector3(0.2f, 0.9f, 0.2f), bark,
                         localRotation: UnityEngine.Quaternion.Euler(0f, 0f, s * -35f));
@@ -247,9 +288,7 @@
             var lookout = Facing(theme, "Lookout", island, hide);
             var timber = _palette.Get(GreyboxPalette.Wood, false);
             // Four posts at the ±1.6 corners span 0 to 3.2, the height of the deck.
-            for (int sx = -1; sx <= 1; sx += 2)
-            for (int sz = -1; sz <= 1; sz += 2)
-                Shapes.Solid(UnityEngine.PrimitiveType.Cylinder, "Stilt", lookout, new UnityEngine.Vector3(sx * 1.6f, 1.6f, sz * 1.6f), new UnityEngine.Vector3(0.25f, 1.6f, 0.25f), timber);
+            StandPosts("Stilt", lookout, timber, reach: 1.6f, height: 3.2f, thickness: 0.25f);
             Shapes.Bevel("Deck", lookout, new UnityEngine.Vector3(0f, 3.2f, 0f), new UnityEngine.Vector3(4f, 0.2f, 4f), 0.04f, timber);
             // Rails at 90, 180 and 270 degrees cover three sides and leave local +z open, which is
             // where the ramp meets the deck. For s = 0 the rotation turns (0, 3.8, 1.95) into a
@@ -292,12 +331,10 @@
         {
             var hide = _palette.Get(new UnityEngine.Color(0.92f, 0.72f, 0.35f), false);
             var spot = _palette.Get(new UnityEngine.Color(0.55f, 0.32f, 0.15f), false);
-            // Legs centred at 0.95 with y-scale 0.95 span 0 to 1.9, and the body (2.3 ± 0.55)
-            // starts at 1.75, so it overlaps the legs' tops.
+            // The legs are 1.9 tall and the body (2.3 ± 0.55) starts at 1.75, so it overlaps the
+            // legs' tops.
             Shapes.Visual(UnityEngine.PrimitiveType.Sphere, "Body", model, new UnityEngine.Vector3(0f, 2.3f, 0f), new UnityEngine.Vector3(1f, 1.1f, 2f), hide, smooth: true);
-            for (int sx = -1; sx <= 1; sx += 2)
-            for (int sz = -1; sz <= 1; sz += 2)
-                Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Leg", model, new UnityEngine.Vector3(sx * 0.3f, 0.95f, sz * 0.65f), new UnityEngine.Vector3(0.18f, 0.95f, 0.18f), hide, smooth: true);
+            StandLegs(model, hide, x: 0.3f, z: 0.65f, height: 1.9f, thickness: 0.18f);
             // A 25-degree tilt about x leans the neck forward toward the head at z 1.55.
             var tip = UnityEngine.Quaternion.Euler(25f, 0f, 0f);
             Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Neck", model, new UnityEngine.Vector3(0f, 3.6f, 0.95f), new UnityEngine.Vector3(0.32f, 1.3f, 0.32f), hide, tip, smooth: true);
@@ -326,8 +363,7 @@
             Shapes.Visual(UnityEngine.PrimitiveType.Sphere, "Body", model, new UnityEngine.Vector3(0f, 2f, 0f), new UnityEngine.Vector3(2.2f, 2f, 3.2f), skin, smooth: true);
             for (int sx = -1; sx <= 1; sx += 2)
             {
-                for (int sz = -1; sz <= 1; sz += 2)
-                    Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Leg", model, new UnityEngine.Vector3(sx * 0.65f, 0.65f, sz * 0.95f), new UnityEngine.Vector3(0.6f, 0.65f, 0.6f), skin, smooth: true);
+                StandLegPair(model, skin, x: sx * 0.65f, z: 0.95f, height: 1.3f, thickness: 0.6f);
                 // Each ear is turned about y by sx * SprintLength, so the two ears rotate in
                 // opposite directions.
                 Shapes.Visual(UnityEngine.PrimitiveType.Sphere, "Ear", model, new UnityEngine.Vector3(sx * 0.85f, 2.5f, 1.6f), new UnityEngine.Vector3(0.15f, 1.3f, 1f), skin,
@@ -361,9 +397,7 @@
                     new UnityEngine.Vector3(0f, 1.15f, -0.65f + i * 0.26f), new UnityEngine.Vector3(0.82f, 0.82f, 0.07f), stripe);
             // Six stripes run from z -0.65 to 0.65 in steps of 0.26; the four legs use x ±0.22 and
             // z ±PlatformRise and span 0 to 0.8.
-            for (int sx = -1; sx <= 1; sx += 2)
-            for (int sz = -1; sz <= 1; sz += 2)
-                Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Leg", model, new UnityEngine.Vector3(sx * 0.22f, 0.4f, sz * PlatformRise), new UnityEngine.Vector3(0.14f, 0.4f, 0.14f), coat, smooth: true);
+            StandLegs(model, coat, x: 0.22f, z: PlatformRise, height: 0.8f, thickness: 0.14f);
             // The neck and the mane share the same 35-degree tilt so the mane stays along the
             // neck's top.
             Shapes.Visual(UnityEngine.PrimitiveType.Cylinder, "Neck", model, new UnityEngine.Vector3(0f, 1.55f, 0.85f), new UnityEngine.Vector3(0.28f, 0.4f, 0.28f), coat, UnityEngine.Quaternion.Euler(35f, 0f, 0f), smooth: true);
